The progress window can be dismissed without cancelling anything. Pressing Alt+F4 while it has focus closes it, yet DialogCanceled never fires, so the subscriber is not told and the work it covers may carry on with no window left to stop it. A close command from the user should count as cancelling: subscribers get DialogCanceled and decide what happens to the window, just as they do when Cancel is clicked. Closing the window from code must work as it does today, and so must Alt+F4 when nobody has subscribed.

The window's contract is in its header comment: clicking Cancel only raises DialogCanceled, the form does not close itself, and subscribers decide what cancelling does. The only place that raises the event is btnCancel_Click. That would be enough if the button were the only way a user could dismiss the window, but it is not. Being borderless removes the close box, not the keyboard shortcut, and Windows still turns Alt+F4 into a close command for the form.

Nothing here intercepts that command, so the base Form takes it and closes the window. The subscriber hears nothing. DlgOpenFromWeb11 creates this dialog and subscribes objDialog_DialogCanceled to it, so the event is how that dialog learns that the user wants out. After Alt+F4 the user probably believes the operation has stopped, while whatever was running still is, and the Cancel button has gone with the window.

The first remedy that comes to mind is to override OnFormClosing, raise the event and veto the close. The trouble is the close reason: WinForms reports UserClosing both for Alt+F4 and for a plain call to Close() from code. A subscriber that reacts to DialogCanceled by closing the form would then be vetoed and told about a cancellation again, and a caller closing the window because its work has finished would be told the user had cancelled. Telling the two apart would need an extra flag that every caller had to set.

The two paths do differ one step earlier. Alt+F4 reaches the form as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends WM_CLOSE directly. So I override WndProc and look only for the system command. It also covers any other source of the same command, which a check for the Alt+F4 key combination alone would miss. The low four bits of wParam are reserved by Windows for that message, so they have to be masked off before comparing, and I read the value with ToInt64 so that a 64-bit process cannot overflow on it.

The click and the close command should share a single way of raising the event, so I move the subscriber check into a small helper that returns whether anybody was there to be told. The click handler ignores the result and still passes its own event arguments through, with the form as sender. WndProc uses the result: if a subscriber was told, the message is swallowed and the window stays until the subscriber closes it; if there was none, the message goes on to the base class.

That last case deserves care. Swallowing the command with no subscribers would leave a window that neither the button nor the keyboard could dismiss, and it would change what such a caller gets today. Letting it through keeps the existing close. The other visible change is intended: with a subscriber attached, Alt+F4 no longer closes the form by itself, so a handler that does nothing leaves the window up, exactly as it does for a click.

Take a form with one subscriber that counts its calls. Sending message 0x0112 with wParam 0xF060 leaves the count at 0 today and closes the form; afterwards the count is 1 and the form is still open. With wParam 0xF063 the mask gives 0xF060 again, so the outcome is the same. With 0xF020, the minimise command, the comparison fails and the base class handles it in both versions. A call to Close() never matches 0x0112, so the count stays at 0 and the form closes both before and after.

The existing dialog tests already count DialogCanceled on an instance of this form, so a test for this fits beside them. It should pin down that a close command raises the event once and leaves the form open, that Close() raises nothing and does close it, that a subscriber may call Close() from inside the handler, and that a close command with no subscriber still closes the window. The header comment and the event's summary both speak only of the button, so they need to mention the close command as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, fixed 70 by 70 pixel window centred on the screen, with a loading image
  * above a Cancel button and a wait cursor throughout. Clicking Cancel only raises DialogCanceled;
- * the form does not close itself, so its subscribers decide what cancelling does.
+ * the form does not close itself, so its subscribers decide what cancelling does. A close command
+ * from the user, such as Alt+F4, is treated the same way as long as there are subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     public class ProgressDialogWithCancel : Form
     {
         /// <summary>
-        /// Fires when the Cancel button is clicked. 
+        /// Fires when the Cancel button is clicked, or when the user asks the window to close,
+        /// for example with Alt+F4. Closing the form from code does not fire it.
         /// </summary>
         public event EventHandler DialogCanceled;
 
@@ -21,6 +23,11 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.PictureBox pctBox;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of a system command internally.
+        private const int SC_MASK = 0xFFF0;
 
         public ProgressDialogWithCancel()
         {
@@ -33,8 +40,34 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (DialogCanceled != null)
-                DialogCanceled(this, e);
+            RaiseDialogCanceled(e);
+        }
+
+        /// <summary>
+        /// Turns the user's close command into a cancellation. Close() sends WM_CLOSE without
+        /// this command, so closing from code is unaffected. With no subscribers the command
+        /// closes the window as usual.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                if (RaiseDialogCanceled(EventArgs.Empty))
+                    return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises DialogCanceled and returns true, or returns false when nobody has subscribed.
+        /// </summary>
+        private bool RaiseDialogCanceled(EventArgs e)
+        {
+            if (DialogCanceled == null)
+                return false;
+
+            DialogCanceled(this, e);
+            return true;
         }
         /// <summary>
         /// components is never assigned in InitializeComponent, so only the base disposal does any
